The recent sequences list forgets files on a drive or network share that is temporarily disconnected. Such entries are hidden when the list is read, so the next time a list is saved they are overwritten for good, and plugging the drive back in does not bring them back.

Saving a list should keep stored entries whose drive or share is currently unreachable, placed after the saved ones and within the existing limit of 50, so that they show up again on a later read once the drive returns. Deleted files on reachable drives should still disappear, and saving an empty list should still clear everything.

The reading side and the writing side disagree about what the list contains. GetRecentSequences only returns a path when File.Exists says yes, and its own comment admits that the result can be shorter than what is stored. SetRecentSequences treats the collection it receives as the complete truth: it takes the smaller of recentSequences.Count and MaxRecentSequences, writes that many numbered values, and then removes the values left over from a longer earlier list.

That is harmless while the hidden paths belong to deleted files. It is not harmless when the file is fine and only its drive is absent. File.Exists returns false for both, so a caller that reads the list, puts a new path at the front and writes the result back erases entries it never knew about. I know that SequencesController reads the list and subscribes to its change event; whether it also does the writing is probable, but I have not confirmed it. Any caller with that pattern gets the loss.

Take a key where RecentDocument00 is C:\Shows\Intro.seq and RecentDocument01 is E:\Shows\Finale.seq, with E: unplugged. Reading gives only Intro. The user opens C:\Shows\Opening.seq and the caller saves Opening and Intro. Under the present lines countToCopy is 2, so RecentDocument00 becomes Opening and RecentDocument01 becomes Intro, which overwrites Finale. Reconnecting E: changes nothing, because the path is gone from the key.

With the new lines the list to store starts as Opening and Intro, and then the stored values are examined before anything is written. Finale sits under the root E:\, which does not exist at the moment, so it is appended. countToCopy becomes 3 and Finale lands in RecentDocument02. Reads still hide it while E: is away, and the first read after the drive returns shows it again in third place. Nothing raises the event at the moment a drive comes back, so the entry appears on the next read or the next change of the key.

One alternative is to return missing files from GetRecentSequences and let the caller decide. That changes what every reader gets today and would put dead entries in front of users who have never seen them. Another is a separate method for adding a single path, but existing code holds an ISequencerSettings, so such a method would help nobody until the interface and the callers moved to it. Doing the work inside SetRecentSequences fixes the loss for callers exactly as they are.

I do not want to keep every hidden path, though. If a file has been deleted from a drive that is present, dropping it on the next save is useful housekeeping, and it is what happens now. So the test looks at the root of the path: Path.GetPathRoot gives E:\ for a drive path and the server and share for a network path, and the entry counts as offline only when Directory.Exists denies that root. If C:\Shows\Intro.seq were deleted, C:\ would still exist and the entry would go away as before. A relative path has an empty root and is never treated as offline.

I also require File.Exists to be false in the same test. Some shares may refuse a look at their root while still serving files below it. Such a file is offered by GetRecentSequences, so if the caller leaves it out on purpose it must stay out. With both conditions, only entries that reading hides at that moment can be carried over. One small window remains: if a drive vanishes between the caller's read and its save, an entry removed deliberately in between is kept. I accept that, since the opposite mistake loses data.

The caller's entries always have priority. They are cut to MaxRecentSequences first, and offline entries only fill whatever room is left, so a caller supplying 50 or more paths gets precisely what it gets now. Offline entries follow in the order the key lists its values. They lose their old position relative to the others, but the caller's order is the only one I can trust, and trying to interleave would mean guessing. A set with StringComparer.OrdinalIgnoreCase prevents a path from being stored twice when the caller passes it itself or the key already repeats it.

An empty collection needs separate treatment. It is the natural way to clear the history, and a cleared list that resurrects old paths when a stick is plugged in would be an unpleasant surprise. So offline entries are looked for only when at least one path is supplied, and an empty save removes everything as it does today. It is also the way out for entries on a drive that never returns; otherwise those stay until newer paths push them past the limit.

The scan has to finish before the writing loop starts, because that loop overwrites the very values being scanned. It also must not make saving more fragile. The read path casts the value to string, which throws if somebody stored a number under one of these names; saving today simply overwrites such a value. I therefore use a soft conversion in the new scan and skip anything that is not usable text. The name check itself moves into a small shared method, so that reading and saving agree on which values belong to the list.

The cost is some extra probing of the file system on save, and an unreachable network share can be slow to answer. Paths the caller already supplied are not probed, the scan stops once the list is full, and the root is tested before the file. The probing happens while the writing flag is set, so a foreign change during it raises no event of its own; the event sent after writing reads the key afresh and covers it. The stored names and value contents keep their present form.

A test should save a list while the key holds a path on an unused drive letter, and check that the path comes after the supplied ones in the key but is absent from the result of GetRecentSequences. Further cases worth pinning down are a missing file on an existing drive being dropped, an empty save leaving no values, a full list of 50 leaving no room for offline entries, and the same path in different letter case being stored once.

@@ -3,7 +3,9 @@
  * current-user hive, and raises RecentSequencesChanged whenever that list changes. A
  * RegistryMonitor watches the key's values, and RegistryChanged re-reads the list and raises the
  * event. SetRecentSequences sets the writing flag while it rewrites the key, so those
- * notifications are ignored and the event is raised only once, after writing.
+ * notifications are ignored and the event is raised only once, after writing. Stored paths on a
+ * drive or share that is unreachable at that moment are hidden from readers, but they survive the
+ * rewrite, so they come back together with the drive.
  */
 using ZenriVel.DotNetShared;
 using Microsoft.Win32;
@@ -70,15 +72,13 @@
 				var recentSequenceNames = registryKey.GetValueNames();
 				foreach (var recentSequenceName in recentSequenceNames)
 				{
-					// Checking both the exact length and the prefix skips names such as
-					// RecentDocument7 or RecentDocument100.
-					if (recentSequenceName.Length == requiredLength &&
-						recentSequenceName.StartsWith(@"RecentDocument"))
+					if (IsRecentSequenceName(recentSequenceName))
 					{
 						var fileName = (string)registryKey.GetValue(recentSequenceName);
 
 						// Paths whose file no longer exists are dropped without notice, so the
-						// result can be shorter than what is stored.
+						// result can be shorter than what is stored. SetRecentSequences keeps the
+						// ones that are only offline.
 						if ( !string.IsNullOrEmpty(fileName) && File.Exists(fileName))
 						{
 							try
@@ -108,12 +108,22 @@
 				// The finally block clears this flag even if writing fails.
 				writing = true;
 				using var registryKey = Registry.CurrentUser.CreateSubKey(sequencerRegistryKey);
-				var countToCopy = Math.Min(recentSequences.Count, MaxRecentSequences);
+
+				// The caller's entries come first. Offline entries are hidden from the caller by
+				// GetRecentSequences, so they are kept behind them while there is room. An empty
+				// list still clears everything.
+				var sequencesToStore = recentSequences.Take(MaxRecentSequences).ToList();
+				if (sequencesToStore.Count > 0)
+				{
+					AddOfflineSequences(registryKey, sequencesToStore);
+				}
+
+				var countToCopy = sequencesToStore.Count;
 
 				for (int sequenceIndex = 0; sequenceIndex < countToCopy; sequenceIndex++)
 				{
 					var recentSequenceName = @"RecentDocument" + sequenceIndex.ToString(formatString);
-					registryKey.SetValue(recentSequenceName, recentSequences.ElementAt(sequenceIndex));
+					registryKey.SetValue(recentSequenceName, sequencesToStore[sequenceIndex]);
 				}
 
 				// Removes values left over from a longer earlier list, through index 50. Passing
@@ -138,6 +148,57 @@
 			}
 		}
 
+		bool IsRecentSequenceName(string valueName)
+		{
+			// Checking both the exact length and the prefix skips names such as
+			// RecentDocument7 or RecentDocument100.
+			return valueName.Length == requiredLength &&
+				valueName.StartsWith(@"RecentDocument");
+		}
+
+		// Appends the stored paths that are offline and not yet in the list, up to the limit.
+		// This must run before the values are overwritten.
+		void AddOfflineSequences(RegistryKey registryKey, List<string> sequences)
+		{
+			var knownSequences = new HashSet<string>(sequences, StringComparer.OrdinalIgnoreCase);
+
+			foreach (var valueName in registryKey.GetValueNames())
+			{
+				if (sequences.Count >= MaxRecentSequences)
+				{
+					return;
+				}
+
+				if (!IsRecentSequenceName(valueName))
+				{
+					continue;
+				}
+
+				// A value of another type is skipped here, it must not stop the list from being
+				// written.
+				var fileName = registryKey.GetValue(valueName) as string;
+				if (string.IsNullOrWhiteSpace(fileName) || !knownSequences.Add(fileName))
+				{
+					continue;
+				}
+
+				if (IsOffline(fileName))
+				{
+					sequences.Add(fileName);
+				}
+			}
+		}
+
+		// A file that is missing from a reachable drive was deleted or moved and is not offline.
+		static bool IsOffline(string fileName)
+		{
+			var root = Path.GetPathRoot(fileName);
+
+			return !string.IsNullOrEmpty(root) &&
+				!Directory.Exists(root) &&
+				!File.Exists(fileName);
+		}
+
 		void RegistryChanged(object sender, EventArgs e)
 		{
 			if (writing)
